Copying a state for another move gives a copy that is not its own. Owner and event-target settings and most arrays stay shared with the source. A field that uses one of the machine's variables gets a dead snapshot instead. A source that begins its move makes the copy begin that old move. A state that loops on itself sends its copy back to the source.

Copies should own their plain values, keep using the machine's variables (so setting one there reaches the machine), begin their own move unless marked afresh, and loop on themselves. Copying several linked states together should keep their links among the copies.

Copy promises that setting one copy's values leaves the other's alone. I start from that promise, because moves built out of other moves rest on it. Today it clones each action, gives the clone its own NamedVariable fields and NamedVariable arrays, and adds the source's transitions as they stand. That covers the simplest actions, but it falls short in four ways.

The first is depth. Clone looks at each field of the action and has only two cases, a NamedVariable and an array of them. An FsmOwnerDefault is neither; it is a small class that holds an FsmGameObject. The member-wise clone therefore copies only the reference, and both actions point at the same holder. If the source's owner setting names object A and I set the copy's to object B, the source now acts on B as well. FsmEventTarget, FsmVar, FunctionCall and FsmProperty have the same shape, and so does any array of something other than variables.

The second is the opposite mistake. PlayMaker puts two different things behind the same type: a plain value typed into a field, and a reference to a variable that belongs to the machine. The second kind has a name, and the action holds the machine's own object. Cloning it cuts the link. Suppose a field uses a float variable called Speed that stands at 12 when the state is copied, and another state later sets Speed to 20. The source's action reads 20, while the copy still reads 12. A copied action that stores a result writes it into an object nobody else reads.

The third is the bookkeeping. MarkBegin puts a Do at the front of the state whose Enter closure turns him to the hero and calls Began with the move's name. The name is captured in the closure, so cloning the action cannot change it. Take a state marked for Lunge, copy it for Feint, and mark the copy for Feint. Entering the copy calls Began with Feint and then, from the cloned action right behind it, Began with Lunge. The source's move has the last word on a state that belongs to another.

The fourth is the transitions. Each one is added with the source's ToState unchanged. A state that returns to itself on some event gives a copy that leaves for the source on that event. The same thing hurts more when a variant spans several states: if A leads to B and I copy both, the copy of A still leads to B, and every link has to be rewired by hand.

For the values I prefer one recursive rule to a longer list of cases in the switch. IsSetting says what a copy must own: an unnamed variable, an array, or one of the five holder classes. Everything else stays shared, which matters for scene objects, delegates and events. Cloning every reference blindly would be simpler to write, but it would duplicate Unity objects at the managed level, and those wrap native ones. A closed list is the safer boundary, and a further class can join Holders if an action turns out to need it.

For named variables the test is the name alone. A literal has none, and a field set to none has none either, so both are still cloned. There is a consequence to accept here: code that writes Value through a copied field bound to a machine variable now writes the machine's variable, where before it wrote a detached one. Assigning a new value to the field itself still touches only the copy. I think this is the right meaning of using a variable, but calls that tune copied states are worth checking for it.

The recursion carries a dictionary from each original to the copy made of it, one dictionary per action. That keeps aliases intact: if two fields of an action hold the same array, the two fields of the copy hold the same new array, not two that drift apart. Because an entry is recorded before its contents are visited, a loop of references also ends. The comparer goes by identity, so a class that defines its own equality cannot merge two separate settings that merely look alike.

Arrays are cloned whole, and their elements go through the same rule, so an array of FsmOwnerDefault gets fresh holders while an array of events keeps the same events. I skip the element walk for value types, since the array's own clone already separates them, and for arrays of more than one dimension, where a single index does not apply.

For the begin marks, simply leaving them out of the copy is tempting, but it is wrong. A second entry state copied within the same move begins that move today, and dropping the mark would silently stop it from counting. So the Kit remembers each mark it makes and whether it turns him, and the copy gets a new mark in the same position, made for its own move. With Lunge copied to Feint, entering the copy calls Began with Feint even if nobody marks it again.

An explicit MarkBegin on such a copy then has to win, chiefly for the facing. If the source turns him to the hero and the copy is marked with face false, an inherited mark left in place would still turn him. The brought set records which states carry an inherited mark, and the first MarkBegin on one of them takes it out before inserting its own at the front. States that were never copied take no different path: the mark goes in at index 0, as it does now. Only actions made by MarkBegin count as marks; the Do that Menus puts at the move end to set Moved to false is not one, and would be cloned like any other action.

For linked states I let one call take pairs of source and new name, and make the single Copy its one-pair case. All sources are looked up first, so a missing one still fails before any state is created. Then all the new states are made, and only then are they filled, because a transition probably resolves its target when it is added. With A to A2 and B to B2 given together, A's link to B becomes A2 to B2, B's link back to A becomes B2 to A2, and a link from B to some C still goes to C. Given A alone, its link to B stays, and a link from A to itself becomes A2 to A2.

That self-link is the one result of the existing Copy that differs in its transitions. Callers that replace a copied transition by its event should be unaffected, since the event names are carried over as they are. A source listed twice in one call makes the name table throw, which I find acceptable, because there would be no telling which copy a link should lead to.

A test should build a small machine and pin these things down. Changing the object in a copy's owner setting leaves the source's alone, and so does changing an element of a copied array. A field bound to Speed reads 20 in the copy after the machine sets it to 20. A copy of a marked state begins the new move only, both with and without an explicit mark, and an explicit mark with face false does not turn him. Last, two states that lead to each other give copies that lead to each other, while their sources keep their own links.

@@ -2,13 +2,15 @@
  * The Bonemaster's rig: what his moves share beyond the plain rig. It reads where the hero is
  * against him and his arena, plays his wind-ups, voice lines and streaks, keeps the books on his
  * moves (which state begins which move, the last one begun, whether he has moved since his move
- * end, the miss counts his menus share) and holds the fight's state that one move leaves for
- * another. Made by Brain.Build when his machine starts, after the settings are bound.
+ * end, the miss counts his menus share), copies the states of one move for another, and holds the
+ * fight's state that one move leaves for another. Made by Brain.Build when his machine starts,
+ * after the settings are bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Bonemaster.Boss.Moves;
 using BossKit.Core;
 using BossKit.Fight;
@@ -30,6 +32,16 @@
     private const float NoArenaReach = 30f;
     private const int Terrain = 1 << 8;
 
+    /// <summary>The fields a class declares itself, without those of its bases.</summary>
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public
+                                          | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The classes, besides the variables, that actions keep their settings in.</summary>
+    private static readonly Type[] Holders =
+    {
+        typeof(FsmOwnerDefault), typeof(FsmEventTarget), typeof(FsmVar), typeof(FunctionCall),
+        typeof(FsmProperty),
+    };
     private static readonly MethodInfo CloneOf =
         typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
     /// <summary>The game keeps a body's stock recoil speed in this private field.</summary>
@@ -72,6 +84,10 @@
     /// <summary>The length of his menu backstep.</summary>
     public float EvadeLength;
 
+    /// <summary>The actions that begin a move, each with whether he turns to the hero at it.</summary>
+    private readonly Dictionary<FsmStateAction, bool> marks = new();
+    /// <summary>The copied states that still have the mark their source gave them.</summary>
+    private readonly HashSet<string> brought = new();
     private float? stockShove;
 
     public Kit(PlayMakerFSM fsm) : base(fsm)
@@ -227,45 +243,106 @@
 
     /// <summary>
     /// A copy of a state under a new name, belonging to the move: its transitions, and its actions
-    /// copied down to their variables, so setting one copy's values leaves the other's alone.
+    /// copied down to the values they hold, so setting one copy's values leaves the other's alone.
+    /// A variable of the machine that an action uses stays that same variable in the copy. Where
+    /// the state leads to itself the copy leads to itself, and where it begins its move the copy
+    /// begins the move given.
     /// </summary>
     public FsmState Copy(string move, string from, string to)
     {
-        var source = Fsm.MustGetState(from);
-        var copy = New(move, to);
-        copy.Actions = source.Actions.Select(Clone).ToArray();
-        foreach (var t in source.Transitions) copy.AddTransition(t.EventName, t.ToState);
+        return CopyAll(move, (from, to))[0];
+    }
+
+    /// <summary>
+    /// Copies of several states at once, in the order given, each as <see cref="Copy"/> makes it;
+    /// where one of the states leads to another, its copy leads to the other's copy.
+    /// </summary>
+    public FsmState[] CopyAll(string move, params (string From, string To)[] states)
+    {
+        var renamed = states.ToDictionary(s => s.From, s => s.To);
+        var sources = states.Select(s => Fsm.MustGetState(s.From)).ToArray();
+        // All are made before any is filled, so their transitions find each other.
+        var copies = states.Select(s => New(move, s.To)).ToArray();
+        for (var i = 0; i < copies.Length; i++) Fill(move, sources[i], copies[i], renamed);
+        return copies;
+    }
+
+    // Gives a new state the actions and transitions of its source.
+    private void Fill(string move, FsmState source, FsmState copy, Dictionary<string, string> renamed)
+    {
+        var actions = source.Actions;
+        copy.Actions = actions.Where(a => !marks.ContainsKey(a)).Select(Clone).ToArray();
+        // A mark is bound to the move it begins, so the copy gets a new one in the same place.
+        for (var i = 0; i < actions.Length; i++)
+        {
+            if (!marks.TryGetValue(actions[i], out var face)) continue;
+            copy.InsertAction(i, BeginMark(move, face));
+            brought.Add(copy.Name);
+        }
+        foreach (var t in source.Transitions)
+            copy.AddTransition(t.EventName,
+                t.ToState != null && renamed.TryGetValue(t.ToState, out var to) ? to : t.ToState);
+    }
+
+    private static FsmStateAction Clone(FsmStateAction action)
+    {
+        var copy = (FsmStateAction)CloneOf.Invoke(action, null);
+        Unshare(copy, typeof(FsmStateAction), new Dictionary<object, object>(new ByReference()));
         return copy;
     }
 
-    private static FsmStateAction Clone(FsmStateAction action)
-    {
-        var copy = (FsmStateAction)CloneOf.Invoke(action, null);
-        for (var type = action.GetType(); type != typeof(FsmStateAction); type = type.BaseType)
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
-                                                 | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                switch (field.GetValue(copy))
-                {
-                    case NamedVariable v:
-                        field.SetValue(copy, CloneOf.Invoke(v, null));
-                        break;
-                    case NamedVariable[] vs:
-                        var each = (NamedVariable[])vs.Clone();
-                        for (var i = 0; i < each.Length; i++)
-                            if (each[i] != null) each[i] = (NamedVariable)CloneOf.Invoke(each[i], null);
-                        field.SetValue(copy, each);
-                        break;
-                }
-        return copy;
-    }
+    // Gives a fresh clone its own of every setting it still shares with its original, in the
+    // fields of its classes below the root.
+    private static void Unshare(object clone, Type root, Dictionary<object, object> made)
+    {
+        for (var type = clone.GetType(); type != root; type = type.BaseType)
+            foreach (var field in type.GetFields(Declared))
+            {
+                var held = field.GetValue(clone);
+                if (IsSetting(held)) field.SetValue(clone, Own(held, made));
+            }
+    }
+
+    // The copy's own of what the original holds; what is no setting stays shared. Each is made
+    // once, so what two fields share in the original they share in the copy.
+    private static object Own(object held, Dictionary<object, object> made)
+    {
+        if (!IsSetting(held)) return held;
+        if (made.TryGetValue(held, out var own)) return own;
+        own = held is Array all ? all.Clone() : CloneOf.Invoke(held, null);
+        made[held] = own;
+        if (own is not Array each)
+            Unshare(own, typeof(object), made);
+        else if (each.Rank == 1 && !each.GetType().GetElementType().IsValueType)
+            for (var i = 0; i < each.Length; i++) each.SetValue(Own(each.GetValue(i), made), i);
+        return own;
+    }
+
+    // A variable with a name is the machine's, and every action that uses it must see the same one.
+    private static bool IsSetting(object held) => held switch
+    {
+        null => false,
+        NamedVariable v => string.IsNullOrEmpty(v.Name),
+        Array => true,
+        _ => Holders.Contains(held.GetType()),
+    };
 
     /// <summary>
     /// Entering the state begins the move: he turns to the hero first unless
-    /// <paramref name="face"/> is false.
+    /// <paramref name="face"/> is false. On a copied state this takes the place of the mark its
+    /// source gave it.
     /// </summary>
     public void MarkBegin(string move, string state, bool face = true)
     {
-        Fsm.MustGetState(state).InsertAction(0, new Do
+        var at = Fsm.MustGetState(state);
+        if (brought.Remove(state)) at.Actions = at.Actions.Where(a => !marks.ContainsKey(a)).ToArray();
+        at.InsertAction(0, BeginMark(move, face));
+    }
+
+    // The action that begins the move, noted so that a copy of its state can tell it from the rest.
+    private Do BeginMark(string move, bool face)
+    {
+        var mark = new Do
         {
             What = "",
             Enter = () =>
@@ -273,7 +350,9 @@
                 if (face) FaceHero();
                 Began(move);
             },
-        });
+        };
+        marks[mark] = face;
+        return mark;
     }
 
     /// <summary>
@@ -293,4 +372,12 @@
         foreach (var move in MoveOf.GroupBy(p => p.Value, p => p.Key))
             BossKit.Kit.Info($"{Self.name}: {move.Key}: {string.Join(", ", move)}");
     }
+
+    /// <summary>Tells objects apart by identity, whatever equality their class defines.</summary>
+    private sealed class ByReference : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+
+        int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+    }
 }
